The time table tests check several rules for only one kind of stamp. A request's stored time is compared only for starting work, and only a check-out is read back to the plain time. The only running total that reaches the current time is a pause, and no pause pair has its length measured. A mistake affecting just pauses, or just the other stamp kinds, would pass unnoticed and could give wrong working hours. Please have these rules checked for both work and pause, starts and ends alike, without losing any existing check.

The rules in these tests are meant to hold for work and pause alike, but most assertions try only one of the two. The storage test builds one request, with `TimeTableTypes.Work` and `IsStart = true`, and compares it with `checkIn`. It then reads back one stored value, that of `checkOut`, and expects noon. In the pair test, the open pair that is measured to a given end starts with a type 0 entry, and the only pause there is an end entry that carries a user and a type but no time. The open start that runs to the current time is of type 1 only.

The gap matters because the stored value depends on the kind of stamp. The `order` assertion shows this: four stamps go in as check-out, pause start, pause end, check-in and come out exactly reversed. `OrderBy` is stable, so if any two stored values were equal, those two would keep their input order and the assertion would fail. So there are four distinct values, and checking one of them says little about the other three.

Take a request for a pause end. If the request side confused pause end with pause start, its stored value would equal `pauseStart.DBTimeStamp`. The present lines never build such a request, so they pass. With the new lines, `Request(1, time, false).DBTimeStamp` is compared with `pauseEnd.DBTimeStamp`, and because the two stored values differ, the mix-up fails. The work start comparison stays, still going through `(int)TimeTableTypes.Work`, so the link between that enum value and the check-in stamp is not lost.

Reading back has the same shape. Today only the check-out's stored value is loaded into a fresh entry. I loop over `order`, which already holds all four stamps, and give each fresh entry the stamp's own type before setting `DBTimeStamp`, in the same sequence as the present initializer. Each must read as exactly `Noon`. If the part that sorts a pause start leaked into its `TimeStamp`, the present check would still pass and the loop would not.

For totals, I start with the stamps already used at the top of that test. Type 0 has only an open start among them, so with the last argument false it has to give `TimeSpan.Zero`. Then I add a plain day: work from four hours before noon until noon, with a pause from two hours before until one hour before. Type 0 should give 4 hours and type 1 should give 1 hour. The 4 hours are deliberate: the sum is by stamp type, so the pause is not taken off the work. If someone moved that subtraction into the aggregation, type 0 would give 3 hours and the test would say so.

I ask for both totals of that day with the last argument false and then true. Every start there has its end, so extending an open start has nothing to act on and the answers must match. The present lines use true only on an array holding a single open start, which cannot tell whether a closed stretch is left alone. A short loop over the two flag values says this more clearly than four separate assertions.

The remaining total is work that was closed and then resumed: a start four hours ago, an end two hours ago, and another start one hour ago. With false it is exactly 2 hours, since the open start adds nothing. With true it is 3 hours plus whatever time passes while the test runs, so I use the same one-minute slack as the existing pause check. I take the current time once into `now`, so the closed stretch is exactly two hours and not off by the gap between several clock calls.

For pairs, I add the pause counterpart of the work cases. An open pause from noon has no `Length`, and measured to half past twelve it lasts 30 minutes. A pause closed after 45 minutes has that length and keeps it when a given end of three hours later is passed. I also check that a pair with only a start takes its type from that start, for work and for pause. The present lines establish this only for an end entry, and only for the pause answer, so an `IsPause` that was always true would satisfy them.

I considered turning the tests into theories with one row per stamp kind. The stamps matter in relation to each other, though, and the order assertion needs all four at once, so splitting them would repeat the setup. Keeping the three facts and adding a small `Request` helper beside `Entry` fits better: both take a type ID, a time and a start flag in the same order, so a stamp and its request are easy to compare by eye. The header comment has to mention the helper and say what type 0 is.

All of this rests on the production code treating both types the same way, which is probably so given how the existing checks are worded, but it still has to be confirmed by running the tests. If one of the new assertions fails, I would treat it as a finding about that code first and not relax the expectation. I leave out the length of a pair that has only an end, because nothing in these lines says clearly what it should be when there is no start to measure from.

@@ -1,7 +1,8 @@
 /*
  * Checks time table entries and pairs. It covers summing the time of one stamp type, the order in
  * which stamps of the same instant are stored, and the length of start and end pairs. Entry builds
- * a stamp from a type ID, a time and a start flag; type 1 is a pause type, as the last test shows.
+ * a stamp from a type ID, a time and a start flag, and Request builds the request for such a stamp.
+ * Type 0 is work and type 1 is a pause type, as the last test shows; the checks cover both.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         private static TimeTableEntry Entry(int typeId, DateTimeOffset time, bool isStart)
         {
             return new TimeTableEntry { Type = new TimeTableType { ID = typeId }, TimeStamp = time, IsStart = isStart };
+        }
+
+        private static TimeTableEntryRequest Request(int typeId, DateTimeOffset time, bool isStart)
+        {
+            return new TimeTableEntryRequest { TypeID = typeId, IsStart = isStart, TimeStamp = time };
         }
 
         [Fact]
@@ -41,6 +47,31 @@
             // hour, with a minute of slack for the test's own run time.
             var running = TimeTableEntryUtil.AggregateTimeForType(open, 1, true);
             Assert.InRange(running, TimeSpan.FromHours(1), TimeSpan.FromHours(1).Add(TimeSpan.FromMinutes(1)));
+
+            // Type 0 has only an open start among the first stamps, so it sums to nothing.
+            Assert.Equal(TimeSpan.Zero, TimeTableEntryUtil.AggregateTimeForType(stamps, 0, false));
+
+            var day = new[]
+            {
+                Entry(0, Noon.AddHours(-4), true),
+                Entry(1, Noon.AddHours(-2), true),
+                Entry(1, Noon.AddHours(-1), false),
+                Entry(0, Noon, false),
+            };
+            foreach (var extendOpen in new[] { false, true })
+            {
+                // The pause is not taken off the work, and with every start closed the last
+                // argument makes no difference.
+                Assert.Equal(TimeSpan.FromHours(4), TimeTableEntryUtil.AggregateTimeForType(day, 0, extendOpen));
+                Assert.Equal(TimeSpan.FromHours(1), TimeTableEntryUtil.AggregateTimeForType(day, 1, extendOpen));
+            }
+
+            var now = DateTimeUtil.GetCurrentTime();
+            var resumed = new[] { Entry(0, now.AddHours(-4), true), Entry(0, now.AddHours(-2), false), Entry(0, now.AddHours(-1), true) };
+            // The closed stretch gives 2 hours; the open one adds its hour only when asked.
+            Assert.Equal(TimeSpan.FromHours(2), TimeTableEntryUtil.AggregateTimeForType(resumed, 0, false));
+            var resumedRunning = TimeTableEntryUtil.AggregateTimeForType(resumed, 0, true);
+            Assert.InRange(resumedRunning, TimeSpan.FromHours(3), TimeSpan.FromHours(3).Add(TimeSpan.FromMinutes(1)));
         }
 
         [Fact]
@@ -57,14 +88,19 @@
             var order = new[] { checkOut, pauseStart, pauseEnd, checkIn }.OrderBy(e => e.DBTimeStamp).ToArray();
             Assert.Equal(new[] { checkIn, pauseEnd, pauseStart, checkOut }, order);
 
-            var request = new TimeTableEntryRequest { TypeID = (int)TimeTableTypes.Work, IsStart = true, TimeStamp = time };
-            // A request to start work gets the same stored value as a check-in stamp.
-            Assert.Equal(checkIn.DBTimeStamp, request.DBTimeStamp);
+            // A request gets the same stored value as the stamp it asks for, whichever kind it is.
+            Assert.Equal(checkIn.DBTimeStamp, Request((int)TimeTableTypes.Work, time, true).DBTimeStamp);
+            Assert.Equal(pauseEnd.DBTimeStamp, Request(1, time, false).DBTimeStamp);
+            Assert.Equal(pauseStart.DBTimeStamp, Request(1, time, true).DBTimeStamp);
+            Assert.Equal(checkOut.DBTimeStamp, Request((int)TimeTableTypes.Work, time, false).DBTimeStamp);
 
-            var read = new TimeTableEntry { Type = new TimeTableType { ID = 0 }, DBTimeStamp = checkOut.DBTimeStamp };
-            // The stored value reads back as exactly noon, so the part below the millisecond is
-            // not kept in TimeStamp.
-            Assert.Equal(Noon, read.TimeStamp);
+            foreach (var stamp in order)
+            {
+                var read = new TimeTableEntry { Type = stamp.Type, DBTimeStamp = stamp.DBTimeStamp };
+                // Every stored value reads back as exactly noon, so the part below the
+                // millisecond is not kept in TimeStamp.
+                Assert.Equal(Noon, read.TimeStamp);
+            }
         }
 
         [Fact]
@@ -75,6 +111,8 @@
             // An open pair has no Length, but measured to a given end three hours later it lasts 3
             // hours.
             Assert.Equal(TimeSpan.FromHours(3), open.LengthOrWithGivenEnd(Noon.AddHours(3)));
+            // With only a start entry, the type comes from that entry, and work is no pause.
+            Assert.False(open.Type.IsPause);
 
             var closed = new TimeTableEntryPair { StartEntry = open.StartEntry, EndEntry = Entry(0, Noon.AddHours(2), false) };
             Assert.Equal(TimeSpan.FromHours(2), closed.Length);
@@ -85,6 +123,16 @@
             // A pair with only an end entry takes its user and its type from that entry.
             Assert.Equal(7, endOnly.UserID);
             Assert.True(endOnly.Type.IsPause);
+
+            var openPause = new TimeTableEntryPair { StartEntry = Entry(1, Noon, true) };
+            // A pause is measured by the same rules as work.
+            Assert.True(openPause.Type.IsPause);
+            Assert.Null(openPause.Length);
+            Assert.Equal(TimeSpan.FromMinutes(30), openPause.LengthOrWithGivenEnd(Noon.AddMinutes(30)));
+
+            var closedPause = new TimeTableEntryPair { StartEntry = openPause.StartEntry, EndEntry = Entry(1, Noon.AddMinutes(45), false) };
+            Assert.Equal(TimeSpan.FromMinutes(45), closedPause.Length);
+            Assert.Equal(TimeSpan.FromMinutes(45), closedPause.LengthOrWithGivenEnd(Noon.AddHours(3)));
         }
     }
 }
